A growing projectile ties its damage to its size. A skill that sets MaxRadius to 3 also triples the damage at full growth, and growth always starts at the spawn point and rises in a straight line. Designers therefore cannot make a shot that swells a lot but hits only slightly harder, or one that stays small at close range and blooms late. Let a skill tune the damage cap, the distance where growth begins and the shape of the growth, each on its own. Projectiles that set none of these must keep today's sizes and damage.

Today the projectile has two tuning values, MaxRadius and MaxRadiusDist. FixedUpdate interpolates from 1 to MaxRadius by the distance from _initPos divided by MaxRadiusDist, and it multiplies the sphere radius and both sprite scales by the result. OnTriggerEnter evaluates the same expression again and multiplies _damage by it. One number therefore decides how large the shot looks, how easily it hits and how hard it hits.

That coupling is the main limitation. A larger sphere is already an advantage because it catches more targets, so a designer who raises MaxRadius for the look or the reach also raises the damage by the same factor. The only way to compensate is to lower the base damage, and that weakens the shot at close range, where the factor is still near 1. The other gap is the shape of the growth: it starts with the first unit of travel and is strictly linear, so a shot that rewards long range cannot stay small for a while first.

I want three independent settings beside the existing two: a distance before which nothing grows, an exponent that bends the growth, and a separate damage factor at full growth. They belong on this class as public non-serialized fields, because MaxRadius and MaxRadiusDist already work that way. SnipeShotFS fetches this component from a game object and keeps a list of such projectiles, so a skill can probably set the new fields at the point where it already holds the component.

MaxRadiusDist should keep its meaning, which is the distance from the spawn point at which the maximum is reached. I could instead measure it from the start of growth, but then a delay would silently push the full size further out, and the name would no longer say what the value does. With a start at 100 and MaxRadiusDist at 400, growth runs over the 300 units between them and is still complete at 400.

For the shape I considered an AnimationCurve, which Unity offers and which can describe almost anything. However, these fields are set from code and not in the inspector, and building a curve from keys in code is clumsy for what is usually just "late" or "early" growth. An exponent on the progress covers both with one number: above 1 delays the growth, between 0 and 1 brings it forward, and exactly 1 leaves the progress linear.

The damage factor needs a default that means "follow MaxRadius". A fixed default of 3 would be wrong, because a skill that sets MaxRadius to 5 today gets five times the damage at full growth and must keep getting it. Copying MaxRadius once during Init would also be fragile, since a skill may assign it afterwards. A nullable float that falls back to MaxRadius at the moment of use avoids both problems, and null cannot be confused with a real factor such as 0 or 1.

The distance calculation should now live in one private method that returns progress from 0 to 1, with two small methods on top of it, one for size and one for damage. Adding the start distance and the exponent to both existing expressions would leave two longer copies that could drift apart. The impact still recomputes from the current position, as it does now, so damage reflects where the hit happens and not the last physics step.

Some values need care. If the start distance equals MaxRadiusDist, a plain division would divide by zero. I therefore return 0 up to the start distance and 1 from MaxRadiusDist onward, and divide only for distances strictly between them. A start at or beyond MaxRadiusDist then becomes a jump from launch size to full size, which is a reasonable reading of that setup. The order also means that a MaxRadiusDist of 0 gives a factor of 1 exactly at the spawn point, where the present expression divides zero by zero. A negative MaxRadiusDist would now mean full growth at once instead of none, but no sensible skill asks for a negative distance.

With the defaults, MaxRadius 3 and MaxRadiusDist 400, a hit after 200 units has a ratio of 0.5 and a factor of 2 today, so a base damage of 10 becomes 20. Under the new calculation the start is 0, the progress is 200 / 400 = 0.5, the exponent 1 leaves it at 0.5, and both size and damage factors are again 2. At 400 units and beyond, both stay at 3.

Now take a start of 100, an exponent of 2 and a damage factor of 1.5, with the same MaxRadius and MaxRadiusDist. At 80 units the shot keeps its launch size and deals 10. At 250 units the linear progress is 150 / 300 = 0.5, which squares to 0.25, so the size factor is 1.5 and the damage factor is 1.125, giving 11.25. At 400 units the size factor is 3 and the damage is 15. Today the same three distances give size factors of 1.4, 2.25 and 3, with damage of 14, 22.5 and 30.

Tests should pin the default case at 0, 200, 400 and some distance beyond, for both size and damage, because existing skills depend on it. They should also check that changing only MaxRadius still changes the damage while the damage factor is unset, that setting the factor leaves the sphere and sprites alone, and that a start equal to MaxRadiusDist yields a clean jump. The class header and the comments with worked numbers also have to change, since they say that size and damage always share one factor.

@@ -1,7 +1,9 @@
 /*
- * Makes a projectile that grows as it travels. Each physics step it computes a factor from 1 at
- * its spawn point up to MaxRadius at MaxRadiusDist units away, and resizes its collision sphere
- * and both sprites by it. A hit scales the damage by the same factor. Init records the spawn point
+ * Makes a projectile that grows as it travels. Growth begins GrowthStartDist units away from the
+ * spawn point and is complete at MaxRadiusDist units, with GrowthExponent shaping the way between.
+ * Each physics step it computes a size factor from 1 up to MaxRadius, and resizes its collision
+ * sphere and both sprites by it. A hit scales the damage by a factor from 1 up to MaxDamageFactor,
+ * or up to MaxRadius if no damage factor is set. Init records the spawn point
  * after the base setup. Movement, the delayed collider enabling and the off-field cleanup follow
  * the base projectile, but this override has no time limit.
  */
@@ -14,6 +16,17 @@
     public float MaxRadius = 3;
     [System.NonSerialized]
     public float MaxRadiusDist = 400;
+    // Distance from the spawn point up to which the projectile keeps its launch size and damage.
+    // MaxRadiusDist is still measured from the spawn point, not from here.
+    [System.NonSerialized]
+    public float GrowthStartDist = 0;
+    // Shapes the growth between the two distances. 1 is linear, above 1 grows late, between 0 and
+    // 1 grows early.
+    [System.NonSerialized]
+    public float GrowthExponent = 1;
+    // Damage factor at full growth. While it is null, damage grows up to MaxRadius like the size.
+    [System.NonSerialized]
+    public float? MaxDamageFactor = null;
     private Vector3 _initPos;
 
     public override void Init(UnitEntity originator, Vector2 initialDirection, float speed, int damage, bool rotateToFacing, float splashRadius, bool persist, float radius, DamageType dmgType = DamageType.FS)
@@ -24,13 +37,40 @@
         _initPos = transform.position;
     }
 
+    // Growth progress at the current position: 0 up to GrowthStartDist, 1 from MaxRadiusDist on.
+    private float GetGrowthProgress()
+    {
+        float dist = (transform.position - _initPos).magnitude;
+        
+        if (dist <= GrowthStartDist)
+            return 0;
+        
+        // Checked before the division, so a start at or beyond MaxRadiusDist makes the projectile
+        // jump to full growth instead of dividing by zero.
+        if (dist >= MaxRadiusDist)
+            return 1;
+        
+        float linear = (dist - GrowthStartDist) / (MaxRadiusDist - GrowthStartDist);
+        return Mathf.Pow(linear, GrowthExponent);
+    }
+    
+    // With the default settings, 200 units give 200/400 = 0.5 and a factor of 2. Past 400 units
+    // it stays 3.
+    private float GetSizeFactor()
+    {
+        return Mathf.Lerp(1, MaxRadius, GetGrowthProgress());
+    }
+    
+    private float GetDamageFactor()
+    {
+        return Mathf.Lerp(1, MaxDamageFactor ?? MaxRadius, GetGrowthProgress());
+    }
+
     protected override void FixedUpdate()
     {
         if (!_isActive)
             return;
             
-        // Mathf.Lerp clamps its third argument to 0..1, so the factor stops at MaxRadius. After
-        // 200 units, 200/400 = 0.5 gives 2. Past 400 units it stays 3.
         if (_initTime + 0.1f < Time.fixedTime && collider && !collider.enabled)
             collider.enabled = true;
         
@@ -38,7 +78,7 @@
         
         if (SphereCol != null)
         {
-            float t = Mathf.Lerp(1, MaxRadius, (transform.position - _initPos).magnitude / MaxRadiusDist);
+            float t = GetSizeFactor();
             // Sizes are set from the unscaled values that base Init saved, so each step replaces
             // the previous size instead of compounding on it.
             SphereCol.radius = t * _initSphereColRadius;
@@ -80,9 +120,9 @@
         
         var closestPointOnBounds = other.ClosestPointOnBounds(transform.position);
         
-        // Same growth factor as in FixedUpdate, recomputed at impact. A base damage of 10 hit
-        // after 200 units gives 10 * 2 = 20.
-        var t = Mathf.Lerp(1, MaxRadius, (transform.position - _initPos).magnitude / MaxRadiusDist);
+        // Computed at impact from the same progress as the size, but with its own maximum. With
+        // the default settings, a base damage of 10 hit after 200 units gives 10 * 2 = 20.
+        var t = GetDamageFactor();
         
         var dmgObj = _originator.CreateDamageObj(unit, closestPointOnBounds, _damage * t, DamageType.FS);
         dmgObj.AdditionalDmg += DirectDamageIncrease;
